A door record can only be parsed from an array of exactly three bytes. Card files store door records back to back, so every caller has to cut out its own three-byte copy before parsing each one. I'd like a door record to be readable directly at a given position in a larger buffer. A position that leaves fewer than three bytes should be rejected with a clear error. The existing three-byte behaviour must stay exactly as it is.

Today the only way to decode a door record is the `DoorInfo(byte[] data)` constructor. It rejects anything that is not exactly three bytes with "Invalid data for SODoorInfo". It then reads the big-endian ID through `CombineTwoBytes` and unpacks the flag byte at `data[2]`: the schedule in the high nibble, 0x08 for door group, 0x04 for toggle and 0x02 for extended unlock time. The Mifare data file holds a list of `DoorInfo` objects, and its stored form is probably those records concatenated. A reader of that data therefore has to slice out each three-byte chunk by hand, and the record size 3 ends up repeated as a magic number wherever that happens.

I want to add a second constructor that takes the buffer and an offset, plus a public constant for the record length so callers can step through a buffer without hard-coding 3. One option is to duplicate the decoding with indexed access (`data[offset]`, `data[offset + 1]`, `data[offset + 2]`). I would rather not do that, because the existing path goes through `CombineTwoBytes` and has a test pinned to it, and two copies of the bit unpacking could drift apart. Instead the new constructor chains to the existing one through a small static helper. The helper validates the offset and copies the three bytes with `Array.Copy`, so all decoding stays in one place. The copy costs three bytes per record, which is negligible.

The existing constructor's contract must not move. A four-byte array passed without an offset still has to throw `ArgumentException`, and it does, because that constructor is untouched. For the new path, a null buffer throws `ArgumentNullException`. An offset that is negative, or larger than `data.Length - RecordLength`, throws `ArgumentOutOfRangeException` naming `offset`. Both are subclasses of `ArgumentException`, so callers catching the broader type keep working. Writing the bound as `offset > data.Length - RecordLength` avoids overflow in `offset + 3` and also covers buffers shorter than three bytes, where the right side goes negative.

Take the six-byte buffer 0x00 0x11 0x00 0x12 0x34 0x1A. Today `new DoorInfo(buffer)` throws because the length is 6, not 3. With the new constructor at offset 3, the copied record is 0x12 0x34 0x1A. That decodes to ID 0x1234, schedule 1 (high nibble of 0x1A), door group true (0x08 set), toggle false (0x04 clear) and extended unlock time (0x02 set). At offset 0 the same buffer gives ID 0x0011, schedule 0 and all flags false. At offset 4 only two bytes remain, so the call throws `ArgumentOutOfRangeException`.

Tests should check several things. Reading at a non-zero offset should give the same properties as the three-byte constructor on the same bytes. Offsets 0 and `Length - RecordLength` should both be accepted. One past that, and -1, should be rejected. Round-tripping `GetData()` from an offset-parsed record should reproduce the slice. Nothing else in the class changes, and `GetData` and `ToString` are untouched.

@@ -10,7 +10,21 @@
     /// </summary>
     public class DoorInfo
     {
+        /// <summary>
+        /// Number of bytes occupied by one door record.
+        /// </summary>
+        public const int RecordLength = 3;
+
         public DoorInfo()
+        {
+        }
+
+        /// <summary>
+        /// Reads one door record starting at <paramref name="offset"/> inside a larger buffer,
+        /// such as several door records stored back to back.
+        /// </summary>
+        public DoorInfo(byte[] data, int offset)
+            : this(ExtractRecord(data, offset))
         {
         }
 
@@ -30,6 +44,21 @@
 
 
         }
+        private static byte[] ExtractRecord(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length - RecordLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Not enough data for SODoorInfo at this offset");
+            }
+            byte[] record = new byte[RecordLength];
+            Array.Copy(data, offset, record, 0, RecordLength);
+            return record;
+        }
+
         /// <summary>
         /// ID of the door or door group
         /// </summary>
